In the dispatch mission troop dialog, the same small rules are written out more than once: which slots count as enabled, how candidate troops are ordered for auto-selection, and what it means to fill a slot automatically. Several loops over the slots are also longer and more nested than their work requires. Anyone adjusting one of these rules has to find every copy, and a missed one would make the start button, the start request and the two auto-select paths disagree. Please state each rule once and simplify the slot handling, with no change in behaviour for players or callers.

The dialog rests on three small rules, and each is spelled out in more than one spot. The first is which slots count. HandleTroopSlotChanged filters details.slots with FindAll on s.enabled before deciding which button to show, and OnStartMission filters the same list twice more with a query expression, once for the troop ids and once for the WasAuto flags. That is three copies of one condition in two different notations.

Those copies have to agree. The start button appears when every enabled slot has a TroopTemplate, and OnStartMission then reads slot.TroopTemplate.id on the slots it selected without checking for null. If someone changed the condition in the button logic and missed one of the queries, the start request could hit an empty slot. If they missed only one of the two queries, the id list and the flag list would no longer line up entry by entry, which the comment above the call relies on.

The second rule is the order of preference for automatic choices. ExtractAutoSelectTroops and AutoSelectTroopForSlot each carry the same comparison on TroopUtils.GetAutoSelectValue. The third is the act of filling a slot automatically: SetTroop(troop, false) followed by WasAuto = true, written once in MoveAutoTroopsToSlots and again in AutoSelectTroopForSlot. Forgetting the second half in some later path would send a wrong flag with the mission start, and nothing on screen would necessarily give it away.

I give each rule one private home: GetEnabledSlots returns the filtered list, SortByAutoSelectValue sorts a troop list in place, and SetAutoTroop sets the troop and then the mark. The existing methods call these. I keep them inside the dialog rather than moving them to the slot or to TroopUtils, because each rule only repeats here as far as this task goes, and a wider home would touch other types for no present gain.

For OnStartMission I take the enabled slots once into a local and build both lists from it with ConvertAll. The argument types stay a list of strings and a list of bools. It also makes the comment about matching entries true in a stronger sense, since both lists now come from literally the same list. With the query expressions gone the dialog needs nothing from System.Linq, because FindAll, TrueForAll, ConvertAll, Find and Sort are all methods of List, so that import goes too.

Take three slots, where the first holds troop "a" chosen by hand, the second is disabled, and the third holds "b" chosen automatically. Today the first query yields the ids "a" and "b", and the second query yields false and true. With the shared list, the enabled slots are the first and third, so the ids are again "a" and "b" and the flags again false and true. The button check sees the same two slots and finds both filled, so the start button shows in both cases.

For sorting, I considered OrderBy, which would read nicely in the single-slot path. It is a stable sort and List.Sort is not, so troops with equal auto-select values could come out in a different order and a different troop could be picked. It would also stop sorting the list that the caller passed in, which the comment in ExtractAutoSelectTroops states as its behaviour. Keeping List.Sort with the identical comparison avoids both questions.

AutoSelectTroopForSlot currently loops over the sorted troops, and on the first one that the slot's selector accepts, or the very first if there is no selector, it fills the slot and breaks. That is exactly what List.Find does, so I use it with the same condition and fill the slot only if a troop came back. Suppose the candidates have values 30, 10 and 20, and the selector rejects the one with 10. Both forms sort to 10, 20, 30, test 10, then 20, and put the troop with value 20 in the slot. If every troop is rejected, the loop ends without touching the slot, and Find returns null, so the slot is equally untouched. HandleTroopSlotChanged still runs afterwards either way.

MoveAutoTroopsToSlots advances a List enumerator by hand inside a foreach over the troops, with the success case buried two conditions deep and the two error messages far from the checks that cause them. I replace the enumerator with an index and put each failure first, followed by continue. The order of the checks matters: the draggable lookup comes before the slot check, so a troop with no draggable is reported as such even when the slots have run out, and it never uses up a slot. I preserve that order.

Consider two slots and selected troops "a", "b", "c", "d", where "b" has no draggable. At present "a" takes the first slot, "b" logs the draggable failure without advancing the enumerator, "c" takes the second slot, and "d" logs "Out of slots". With the index, "a" goes to position 0 and the index becomes 1, "b" logs and continues, "c" goes to position 1 and the index becomes 2, and "d" meets the count of 2 and logs the same message. Both texts and the -1 code stay as they are.

One thing here looks tempting and I leave it alone: this method walks all of details.slots, not only the enabled ones. Using GetEnabledSlots would be easy, but it would alter which slots receive troops whenever a disabled one exists, and that is a behaviour decision, not tidying. The comment on the method says that troops fill slots in list order, and I reword it only because it mentions the enumerator.

In Setup, the loop that hooks up the slots drives an enumerator through a using block and a while, which a foreach expresses directly. I keep the captureSlotUi copy inside the loop. Older C# compilers share one foreach variable across all iterations, so capturing the loop variable directly could make every tap button act on the last slot, and I do not want the result to depend on the compiler version in use. ResolveTroop gets a similar cleanup: its two null checks become early returns, and the manual list building becomes a FindAll on CanAccept, which produces the same slots in the same order, including an empty list when none accepts the troop.

An indexed walk does differ from an enumerator if the slot list itself is modified while troops are being placed, since an enumerator would throw. Nothing in these lines modifies it. SetTroop probably raises TroopChanged, and the handler hooked up here only reads the slots and toggles the buttons, so I regard this as harmless. SetAutoTroop also keeps the mark after SetTroop, so whatever SetTroop does to the flag cannot undo it.

Nothing outside should notice. The dialog is opened elsewhere through Show(missionStatus), and that call and the public handlers keep their signatures. A test should pin down the agreement between the button and the start request with a disabled slot in the middle, the troop chosen for a slot whose selector rejects the lowest value, the untouched slot when nothing matches, and the case of a missing draggable combined with too few slots. Each should give the same result before and after, which is the whole claim of this work.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -50,20 +49,16 @@
 			troopsAvailable = troopsAvailable.FindAll((TroopTemplate t) => t.level > 0);
 			this.troopSelector.Setup(troopsAvailable);
 		}
-		using (List<DispatchTroopSlot>.Enumerator enumerator = this.details.slots.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				DispatchTroopSlot slot = enumerator.Current;
-				slot.TroopChanged += this.HandleTroopSlotChanged;
-				if (slot.TapOnSlotButton)
-				{
-					DispatchTroopSlot captureSlotUi = slot;
-					slot.TapOnSlotButton.ResetOnClick(delegate(ButtonSymbol sym)
-					{
-						this.AutoSelectTroopForSlot(captureSlotUi);
-					});
-				}
+		foreach (DispatchTroopSlot slot in this.details.slots)
+		{
+			slot.TroopChanged += this.HandleTroopSlotChanged;
+			if (slot.TapOnSlotButton)
+			{
+				DispatchTroopSlot captureSlotUi = slot;
+				slot.TapOnSlotButton.ResetOnClick(delegate(ButtonSymbol sym)
+				{
+					this.AutoSelectTroopForSlot(captureSlotUi);
+				});
 			}
 		}
 		if (this.troopSelector)
@@ -82,7 +77,7 @@
 		{
 			// Disabled slots are ignored. With no enabled slots, TrueForAll on the empty list
 			// returns true and the start button shows.
-			bool allEnabledSlotsFilled = this.details.slots.FindAll((DispatchTroopSlot s) => s.enabled).TrueForAll((DispatchTroopSlot s) => s.TroopTemplate != null);
+			bool allEnabledSlotsFilled = this.GetEnabledSlots().TrueForAll((DispatchTroopSlot s) => s.TroopTemplate != null);
 			GameObjectUtils.SetActiveIfExists(this.startButton, allEnabledSlotsFilled);
 			GameObjectUtils.SetActiveIfExists(this.autoSelectButton, !allEnabledSlotsFilled);
 		}
@@ -112,18 +107,25 @@
 		// Both lists come from the same filtered slot order, so entry i of each describes the same
 		// slot. Every enabled slot must hold a troop here, which the start button's visibility
 		// ensures.
-		StartDispatchMissionCommand.Enqueue(this.missionStatus.TaskSlot.slotId, missionTemplate.id, (from s in this.details.slots
-		where s.enabled
-		select s).ToList<DispatchTroopSlot>().ConvertAll<string>((DispatchTroopSlot slot) => slot.TroopTemplate.id), (from s in this.details.slots
-		where s.enabled
-		select s).ToList<DispatchTroopSlot>().ConvertAll<bool>((DispatchTroopSlot slot) => slot.WasAuto));
+		List<DispatchTroopSlot> enabledSlots = this.GetEnabledSlots();
+		StartDispatchMissionCommand.Enqueue(this.missionStatus.TaskSlot.slotId, missionTemplate.id, enabledSlots.ConvertAll<string>((DispatchTroopSlot slot) => slot.TroopTemplate.id), enabledSlots.ConvertAll<bool>((DispatchTroopSlot slot) => slot.WasAuto));
 		this.Close();
 	}
 
+	private List<DispatchTroopSlot> GetEnabledSlots()
+	{
+		return this.details.slots.FindAll((DispatchTroopSlot s) => s.enabled);
+	}
+
+	private static void SortByAutoSelectValue(List<TroopTemplate> troops)
+	{
+		troops.Sort((TroopTemplate a, TroopTemplate b) => TroopUtils.GetAutoSelectValue(a).CompareTo(TroopUtils.GetAutoSelectValue(b)));
+	}
+
 	private List<TroopTemplate> ExtractAutoSelectTroops(List<TroopTemplate> selectableTroops)
 	{
 		// Sorts the caller's list in place, lowest auto-select value first.
-		selectableTroops.Sort((TroopTemplate a, TroopTemplate b) => TroopUtils.GetAutoSelectValue(a).CompareTo(TroopUtils.GetAutoSelectValue(b)));
+		SortByAutoSelectValue(selectableTroops);
 		List<TroopSelector> troopSelectors = DispatchUtils.UnrollTroopSelectors(this.missionStatus.Mission);
 		// Selectors run from the lowest minimum level upward, and a selector with no level range
 		// counts as 0. Each selector takes the first remaining match, which is then removed so no
@@ -147,36 +149,39 @@
 		return chosenTroops;
 	}
 
+	private void SetAutoTroop(DispatchTroopSlot slot, TroopTemplate troop)
+	{
+		// The mark comes last, so nothing SetTroop does to the flag can undo it.
+		slot.SetTroop(troop, false);
+		slot.WasAuto = true;
+	}
+
 	private void MoveAutoTroopsToSlots(List<TroopTemplate> selectedTroops)
 	{
-		// One enumerator walks the slots in list order, so the i-th troop that has a draggable
+		// The index advances only when a slot is filled, so the i-th troop that has a draggable
 		// fills the i-th slot. Troops beyond the slot count are logged.
-		List<DispatchTroopSlot>.Enumerator enumerator = this.details.slots.GetEnumerator();
+		List<DispatchTroopSlot> slots = this.details.slots;
+		int slotIndex = 0;
 		foreach (TroopTemplate troop in selectedTroops)
 		{
-			BaseDraggableTroop draggableTroop = this.troopSelector.GetDraggableTroop(troop);
-			if (draggableTroop)
-			{
-				if (enumerator.MoveNext())
-				{
-					enumerator.Current.SetTroop(troop, false);
-					enumerator.Current.WasAuto = true;
-				}
-				else
-				{
-					Logger.Error(-1, new object[]
-					{
-						"Out of slots"
-					});
-				}
-			}
-			else
+			if (!this.troopSelector.GetDraggableTroop(troop))
 			{
 				Logger.Error(-1, new object[]
 				{
 					"Failed to find draggable troop " + troop.id
 				});
-			}
+				continue;
+			}
+			if (slotIndex >= slots.Count)
+			{
+				Logger.Error(-1, new object[]
+				{
+					"Out of slots"
+				});
+				continue;
+			}
+			this.SetAutoTroop(slots[slotIndex], troop);
+			slotIndex++;
 		}
 	}
 
@@ -194,15 +199,11 @@
 		List<TroopTemplate> troopsAvailable = this.troopSelector.GetTroopsAvailable();
 		// The slot gets the lowest-value troop its selector accepts, or the lowest-value troop
 		// overall when it has no selector. If nothing matches, the slot stays as it was.
-		troopsAvailable.Sort((TroopTemplate a, TroopTemplate b) => TroopUtils.GetAutoSelectValue(a).CompareTo(TroopUtils.GetAutoSelectValue(b)));
-		foreach (TroopTemplate troop in troopsAvailable)
-		{
-			if (slot.troopSelector == null || slot.troopSelector.Matches(troop))
-			{
-				slot.SetTroop(troop, false);
-				slot.WasAuto = true;
-				break;
-			}
+		SortByAutoSelectValue(troopsAvailable);
+		TroopTemplate troop = troopsAvailable.Find((TroopTemplate t) => slot.troopSelector == null || slot.troopSelector.Matches(t));
+		if (troop != null)
+		{
+			this.SetAutoTroop(slot, troop);
 		}
 		this.HandleTroopSlotChanged();
 	}
@@ -218,23 +219,17 @@
 
 	private void ResolveTroop(BaseDraggableTroop troop)
 	{
-		if (troop != null)
-		{
-			// Finds the drag object above the troop and hands it every slot that can accept its
-			// troop.
-			DispatchDraggableTroop dispatchTroop = troop.gameObject.GetComponentInParent<DispatchDraggableTroop>();
-			if (dispatchTroop != null)
-			{
-				List<DispatchTroopSlot> validSlots = new List<DispatchTroopSlot>();
-				foreach (DispatchTroopSlot slot in this.details.slots)
-				{
-					if (slot.CanAccept(dispatchTroop.Troop))
-					{
-						validSlots.Add(slot);
-					}
-				}
-				dispatchTroop.AddValidSlots(validSlots);
-			}
-		}
+		if (troop == null)
+		{
+			return;
+		}
+		// Finds the drag object above the troop and hands it every slot that can accept its
+		// troop.
+		DispatchDraggableTroop dispatchTroop = troop.gameObject.GetComponentInParent<DispatchDraggableTroop>();
+		if (dispatchTroop == null)
+		{
+			return;
+		}
+		dispatchTroop.AddValidSlots(this.details.slots.FindAll((DispatchTroopSlot s) => s.CanAccept(dispatchTroop.Troop)));
 	}
 }
